Opening the notice board creates every notice item in a single frame. The cost of that frame grows with the number of notices, so a long board makes the game stall just as the popup should appear.

The board should open promptly however many notices there are, with the first ones already in place and the rest filling in below over the following frames, in the same order. The view should start at the top once and must not jump back while the list grows. All notices should use the language that was current at opening. Short boards should behave as they do now.

Show checks that there is data, calls RefreshItems and then hands over to the base popup. RefreshItems empties the table, raises the reposition flag and walks the whole noticeDict, and for each key it instantiates noticePrefab under the table, fetches the NoticeItem and sets its title and contents. All of that happens inside the one call to Show, so the frame that opens the popup pays for every notice on the board.

Nothing bounds that cost. The number of entries comes from the data, not from the client, and each one means a prefab instantiation plus text that may be long, since a notice carries its full contents and not only a title. A viewport shows only some of the items at once, so on a long board most of the work in that frame goes into things the player cannot see yet.

The login code sets the data, checks that the count is above zero and calls Show with a null callback. So the stall lands in the login flow, and the caller neither waits for the items nor asks about them. That leaves me free to finish the list after Show returns, as long as Show keeps its signature and still does nothing when there is no data.

The direction I take is to split choosing from creating. RefreshItems still walks noticeDict in key order and picks a variant per key, but it puts the picks in a queue. It then creates an opening batch of six items at once, and LateUpdate creates two more per frame until the queue is empty. Picking a variant is a short search through a small list, so doing it for every key up front is cheap next to instantiating prefabs.

Queueing the picked variants, and not the keys, matters for correctness. If I looked up each notice only when its turn came, a language switch halfway through could leave a board with mixed languages, and a new set of data could change what the remaining keys mean. With the picks fixed at opening, the board shows what the present loop would have shown at that moment, just later for the tail.

A coroutine is the obvious alternative, but I do not like its dependence on the object being active when it starts. I would have to know exactly when the base Show activates the popup, and that still has to be checked. LateUpdate already drives the layout here and simply does not run while the object is inactive, so the queue waits by itself and continues when the popup runs again. Recycling a handful of items while scrolling would bound the work even better, but notices probably differ in height, and that makes recycling a much larger job than this need justifies.

The layout step needs more care than the creation step. Today one flag means both "reposition the table" and "reset the scroll view", which is fine when there is one layout per opening. With several layouts, resetting each time would throw the player back to the top on every batch. So I separate the two: resetScroll is raised by RefreshItems and consumed by the first layout only, and later layouts call UpdateScrollbars(true) so the scroll view measures the grown content without moving to the start.

The frame that performs that first layout should not create a further batch, otherwise a Show followed by LateUpdate in the same frame would build eight items and not six. Testing resetScroll before asking for the next batch takes care of this, because the flag is still up at that point. It also keeps the opening layout limited to the items Show made itself.

Items made inside LateUpdate have to be positioned in that same call, or they would be drawn for a frame at the table's origin, on top of the first notice. But their own Start has not run yet at that moment, so a prefab that relies on anchors may not have its final size. I therefore leave reposition raised after a batch, which gives the table one more pass on the next frame. While batches keep coming that pass coincides with the next batch, so in total it costs only one extra layout at the end.

Take a board with twenty notices. Under the present lines Show instantiates twenty items, and the next LateUpdate lays them out and resets the scroll view. Under the new lines Show instantiates six and leaves fourteen queued; the first LateUpdate lays out the six and resets the scroll view; the next seven each create two items and lay out the table; one last call lays it out again and the board goes quiet. The scroll view is reset exactly once.

Now take a board with four notices. Show creates all four, since the batch is limited by what the queue holds, and the queue is empty afterwards. The first LateUpdate sees resetScroll, creates nothing, lowers reposition, lays out the table once and resets the scroll view once. The following call finds nothing waiting and no flag raised, and returns. That is the sequence the present lines give, so a short board gains no extra work or visible difference.

Showing the board again while it is still filling must not append the old tail to the new list. RefreshItems therefore clears the queue right beside removing the old children, before any early return. An item prefab without a NoticeItem component is still instantiated and left without text, as now, because that check moves unchanged into the method that creates a single item.

There is a cost I accept: every batch lays out the whole table, so the total layout work over the fill is higher than with one pass. It is spread over frames, though, and the instantiations in any one frame are bounded. The two batch sizes are constants, not Attributes fields, because a new serialized field would read as zero in prefabs that are already saved, and zero items per frame would never finish the list. Whether six items fill the viewport depends on the prefab, so that number is worth checking on a device.

A test should pin down the child count of the table after Show and after each LateUpdate: for twenty notices six, then six again after the opening layout, then eight, and so on up to twenty. It should check that the order matches ascending keys, that a language change after Show does not affect the remaining items, and that a second Show during the fill ends with exactly one item per key. A scroll offset applied after the opening layout should survive the later batches, and a board of six or fewer should be complete as soon as Show returns.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON array of notice-board entries into a scrolling list of notice items. SetData groups
  * entries by key in ascending key order and keeps every language variant of a notice under the
- * same key. Show builds one item per key, but only when data is present, and picks one variant by
- * language. Table layout and the scroll reset wait for the next LateUpdate through the reposition
- * flag.
+ * same key. Show picks one variant per key by language, but only when data is present, and builds
+ * the first items at once. LateUpdate builds the others a few per frame, so a long board does not
+ * stall the frame that opens it. Table layout also runs in LateUpdate, through the reposition
+ * flag, and the scroll view is reset only by the first layout after Show.
  */
 using Coma.Network;
 using CommonDataClass;
@@ -25,6 +26,16 @@
 			public GameObject noticePrefab;
 		}
 
+		/// <summary>
+		/// Items built inside Show itself, meant to fill the visible part of the board.
+		/// </summary>
+		private const int OpeningItemCount = 6;
+
+		/// <summary>
+		/// Items built in each later frame until every notice has one.
+		/// </summary>
+		private const int ItemsPerFrame = 2;
+
 		public Notice.Attributes attributes;
 
 		/// <summary>
@@ -33,7 +44,15 @@
 		/// </summary>
 		private SortedDictionary<long, List<DC_NOTICE_BOARD>> noticeDict;
 
+		/// <summary>
+		/// Notices that still need an item, in display order. The language variant is already picked,
+		/// so a board never mixes languages when the setting changes while it fills.
+		/// </summary>
+		private readonly Queue<DC_NOTICE_BOARD> pendingNotices = new Queue<DC_NOTICE_BOARD>();
+
 		private bool reposition;
+
+		private bool resetScroll;
 
 		public void SetData(JToken data)
 		{
@@ -74,6 +93,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Opens the board with its first items in place. On a long board the remaining items are
+		/// still being added below them after this returns.
+		/// </summary>
 		public override void Show(PopupBase.Callback callback = null)
 		{
 			if (this.noticeDict != null)
@@ -86,22 +109,43 @@
 		private void RefreshItems()
 		{
 			this.attributes.table.transform.RemoveAllChild();
-			// Layout is not run here. LateUpdate picks up this flag and repositions the table once
-			// the new children exist.
+			// A board shown again while it is still filling must not get the old tail.
+			this.pendingNotices.Clear();
+			// Layout is not run here. LateUpdate picks up these flags, repositions the table once
+			// the first children exist and moves the scroll view to its start.
 			this.reposition = true;
+			this.resetScroll = true;
 			if (this.noticeDict == null)
 			{
 				return;
 			}
 			foreach (KeyValuePair<long, List<DC_NOTICE_BOARD>> current in this.noticeDict)
 			{
-				GameObject gameObject = NGUITools.AddChild(this.attributes.table.gameObject, this.attributes.noticePrefab);
-				NoticeItem component = gameObject.GetComponent<NoticeItem>();
-				if (component != null)
-				{
-					DC_NOTICE_BOARD dC_NOTICE_BOARD = this.FindCurrentLangNotice(current.Value);
-					component.Set(dC_NOTICE_BOARD.title, dC_NOTICE_BOARD.contents);
-				}
+				this.pendingNotices.Enqueue(this.FindCurrentLangNotice(current.Value));
+			}
+			this.BuildNextBatch(Notice.OpeningItemCount);
+		}
+
+		/// <summary>
+		/// Builds items for up to maxCount pending notices. Returns false when none were pending.
+		/// </summary>
+		private bool BuildNextBatch(int maxCount)
+		{
+			int count = Mathf.Min(maxCount, this.pendingNotices.Count);
+			for (int i = 0; i < count; i++)
+			{
+				this.AddItem(this.pendingNotices.Dequeue());
+			}
+			return count > 0;
+		}
+
+		private void AddItem(DC_NOTICE_BOARD notice)
+		{
+			GameObject gameObject = NGUITools.AddChild(this.attributes.table.gameObject, this.attributes.noticePrefab);
+			NoticeItem component = gameObject.GetComponent<NoticeItem>();
+			if (component != null)
+			{
+				component.Set(notice.title, notice.contents);
 			}
 		}
 
@@ -123,11 +167,25 @@
 
 		private void LateUpdate()
 		{
-			if (this.reposition)
+			// The first layout after Show only places the items that Show built.
+			bool built = !this.resetScroll && this.BuildNextBatch(Notice.ItemsPerFrame);
+			if (!this.reposition && !built)
 			{
-				this.reposition = false;
-				this.attributes.table.Reposition();
+				return;
+			}
+			// Items built just now have not run Start yet, so their size may still change. They are
+			// placed at once and the table is laid out again in the next frame.
+			this.reposition = built;
+			this.attributes.table.Reposition();
+			if (this.resetScroll)
+			{
+				this.resetScroll = false;
 				this.attributes.scrollView.ResetPosition();
+			}
+			else
+			{
+				// The content has grown, but the player may already be scrolling through it.
+				this.attributes.scrollView.UpdateScrollbars(true);
 			}
 		}
 	}
